While a farm item is selected, its graphic pulses endlessly, and every pulse step rebuilds the same tween settings from scratch. The values never differ between rounds, so a selected item keeps producing garbage for as long as it stays selected, which invites collection hitches in the minigame. Repeated pulse steps should allocate noticeably less, while the pulse keeps its present sizes, timing and easing.

Selected flips _downScale, picks a scale, a time and an ease type from it, and starts a tween on _graphic whose completion callback calls Selected again. The pulse therefore never ends by itself, and this method is the one piece of the item that runs over and over without any input. Every pass creates a new Action<object>, boxes a Vector3, a float and an ease type, and fills a fresh argument array for iTween.Hash, on top of the table that Hash returns. All of this is needless repetition, because only two combinations of values ever occur.

On a fresh item the first call turns _downScale to true and asks for 0.85 over 0.25 seconds with easeOutSine. When that finishes, the second call asks for 1 over 0.5 seconds with easeOutBack, and the third repeats the first. So each 0.75 seconds of pulsing builds two full sets of arguments. With the new code the first call builds both sets, and the second and third only choose between _growArgs and _shrinkArgs. The requested values are identical at each step; what remains per step on our side is the one table from Hash.

I could go further and keep the finished tables too, but I don't want to. A tween library may well write its own bookkeeping into the table it receives, or hold on to it while the tween runs, and I would have to check that before handing the same table over twice. Keeping the plain argument arrays and letting Hash produce a new table each time avoids that question. A looping tween is another candidate, but the two halves differ in both duration and easing, so a simple back-and-forth loop would change how the pulse looks. Driving the scale by hand would mean reimplementing the easing and the interplay with other tweens on the same graphic.

The arrays have to belong to the item rather than be static, because the callback they carry must call Selected on that particular item. Building them lazily on the first Selected means items that are never selected pay nothing, and there is no dependence on when initialisation runs. The fields are private and not marked for serialization, so an instantiated copy of an item starts with them empty and binds its own callback. Both arrays share one callback, since both steps continue in the same way.

A test should pin down the alternation: starting from false, successive steps request 0.85, 1, 0.85 with times 0.25, 0.5, 0.25 and the matching ease types. It is also worth having two items pulse at once, to confirm that each completion advances only its own item. The gain per step is small, so an allocation profile over a long selection is the right way to judge it, not frame time.

@@ -30,6 +30,10 @@
         private GameObject _destroyPrefab;
         
         private bool _downScale;
+
+        // Tween arguments of the two pulse steps, built by the first Selected and reused after that.
+        private object[] _shrinkArgs;
+        private object[] _growArgs;
 
 		#region protected methods
         protected override void OnEventHandler(object sender, ERespond e)
@@ -125,19 +129,26 @@
         /// </summary>
         internal void Selected()
         {
+            if (_shrinkArgs == null)
+            {
+                var onComplete = new Action<object>(xxx => Selected());
+                _shrinkArgs = PulseArgs(0.85f, 0.25f, iTween.EaseType.easeOutSine, onComplete);
+                _growArgs = PulseArgs(1, 0.5f, iTween.EaseType.easeOutBack, onComplete);
+            }
             _downScale = !_downScale;
-            var scale = _downScale ? 0.85f : 1;
-            var time = _downScale ? 0.25f : 0.5f;
-            var type = _downScale ? iTween.EaseType.easeOutSine : iTween.EaseType.easeOutBack;
-            iTween.ScaleTo(_graphic, iTween.Hash(
-                        "scale", new Vector3(scale, scale, scale),
-                        "time", time,
-                        "easetype", type,
-                        "oncomplete", new Action<object>(xxx =>
-                        {
-                            Selected();
-                        })
-                    ));
+            // Every step still gets its own table from Hash, so no two tweens share one.
+            iTween.ScaleTo(_graphic, iTween.Hash(_downScale ? _shrinkArgs : _growArgs));
+        }
+
+        private static object[] PulseArgs(float scale, float time, iTween.EaseType type, Action<object> onComplete)
+        {
+            return new object[]
+            {
+                "scale", new Vector3(scale, scale, scale),
+                "time", time,
+                "easetype", type,
+                "oncomplete", onComplete
+            };
         }
 
         internal void Unselected()
